Opening the friend scoreboard after it was asked to show a level that is not in its paged map list (an Event or Arena level, for instance) throws an out-of-range exception. The same happens on the mode button, and the next arrow jumps back to the first map. The code promises that an unknown key leaves the previous map and mode in effect, but the stored map position is lost anyway. An empty map list also crashes on activation. An unknown key should leave the last valid map in place, and the panel should never index outside its map list.

ShowMap starts by writing mapKeys.IndexOf(levelKey) straight into currentMap and only then checks for -1. Its own comment says an unknown key returns early so that the previous map and mode stay in effect. That holds for _hardMode, which is assigned after the check. It does not hold for currentMap, which is already -1 by the time the method returns.

Unknown keys are a realistic input. Awake keeps only Normal and Survival levels that have LevelSL data. The scoreboard controller calls ShowMap with whatever level the level-info screen or a level event hands it, so an Event or Arena key, or a level without LevelSL, probably reaches it from time to time.

Once currentMap is -1, several things break. The activation handler indexes mapKeys[currentMap] without any check and throws an ArgumentOutOfRangeException. ModeSwitch does the same. ShowNextPage increments -1 to 0 and shows the first map instead of the one the player was on. PlayClick happens to bounds-check, so it copes, and so does ShowPrevPage, whose currentMap > 0 test is false at -1.

A second path leads to the same crash. If the profile has no qualifying story levels, mapKeys is empty. currentMap keeps its default of 0, and activation throws on mapKeys[0]. currentMap is also a public field, so an inspector value or an outside assignment can leave it out of range.

The root fix is in ShowMap. I compute the index into a local, return on -1, and only then assign currentMap together with _hardMode. That makes the existing comment true, so I reword it to name both fields.

For the other two readers I add a small private helper. It returns false when mapKeys is empty. Otherwise it clamps currentMap into 0..Count-1 with Mathf.Clamp and returns true. Activation only calls ShowMap when the helper succeeds, and it still resets scoreController.currentTab to 0 either way. ModeSwitch returns before toggling _hardMode when there is nothing to show, so the mode is not flipped silently with no redraw.

I prefer clamping over resetting to 0 because a slightly stale index should keep the player near where they were. I also considered repeating PlayClick's inline bounds test at each site. That would only skip the draw, which leaves an invalid index in place for the paging methods. The helper repairs the index instead.

ShowPrevPage and ShowNextPage need no change. With an empty list, 0 > 0 and 0 < -1 are both false, and once ShowMap no longer stores -1 the index they start from is valid. A test should pin down several cases. With keys a, b, c, calling ShowMap("c", false) and then ShowMap("x", true) should leave currentMap at 2 and _hardMode false, and activation should then draw "c". Today the same sequence leaves currentMap at -1, and activation throws. ShowNextPage on that state currently shows "a"; afterwards it does nothing, because 2 < 2 is false. Further cases: activation with an empty list should not throw; ModeSwitch with an empty list should leave _hardMode unchanged; and a public currentMap of 7 with three keys should be drawn as the last map.

@@ -64,8 +64,11 @@
     void Handle_panelEventActivated (object sender, System.EventArgs e)
     {
 		// Redraws with whatever map and mode ShowMap last stored, including calls made while the
-		// panel was inactive.
-		ShowMap(mapKeys[currentMap], _hardMode);
+		// panel was inactive. With no maps to page through there is nothing to draw.
+		if (ClampCurrentMap())
+		{
+			ShowMap(mapKeys[currentMap], _hardMode);
+		}
 		scoreController.currentTab = 0;
 
 		// A left slide shows the previous map and a right slide shows the next one.
@@ -79,6 +82,19 @@
 		listSlideMaps.SlideLeftEvent -= SlideRight;
 		listSlideMaps.SlideRightEvent -= SlideLeft;
 		listSlideMaps.UnpressedEvent -= Unpressed;
+    }
+
+    private bool ClampCurrentMap()
+    {
+        // With no maps there is nothing to show; otherwise an index left out of range, for
+        // instance through the public field, is pulled back to the nearest map.
+        if (mapKeys.Count == 0)
+        {
+            return false;
+        }
+
+        currentMap = Mathf.Clamp(currentMap, 0, mapKeys.Count - 1);
+        return true;
     }
 
     void PlayClick()
@@ -97,15 +113,16 @@
     							
 	public void ShowMap(string levelKey, bool hardMode)
 	{
-		// An unknown key returns before _hardMode changes, so the previous map and mode stay in
-		// effect.
-		currentMap = mapKeys.IndexOf(levelKey);
-
-		if(currentMap == -1)
+		// An unknown key returns before currentMap or _hardMode changes, so the previous map and
+		// mode stay in effect.
+		int index = mapKeys.IndexOf(levelKey);
+
+		if(index == -1)
 		{
 			return;
 		}
 
+		currentMap = index;
 		_hardMode = hardMode;
 		    
 	    // When inactive, only the index and mode are stored; the activation handler draws them
@@ -367,7 +384,13 @@
 	
 	private void ModeSwitch()
 	{
-        // Toggles difficulty and redraws the same map in the other mode.
+        // Toggles difficulty and redraws the same map in the other mode; with no maps the mode
+        // is left alone.
+        if (!ClampCurrentMap())
+        {
+            return;
+        }
+
         _hardMode = !_hardMode;
         ShowMap(mapKeys[currentMap], _hardMode);
 	}
